Piece bookkeeping in the level configuration is hard to follow and the on-screen piece counters can lag. The five scored piece types are written out by hand, separately, in the starting score split, in the running score and in the counter refresh. The refresh sends only one changed type per frame. A type that keeps changing can hold back the others, and a reset of several types takes several frames to show. The Iman tracker is declared but never reset or compared. Piece types should be described once, and every changed counter should refresh in the same frame. Scores must stay exactly as they are.

Today the five scored piece types (Horizontales, Verticales, MaderaHorizontales, Muelle, Iman) show up as five parallel expressions in three places. Start adds up the free pieces of each type and multiplies the sum by 25. CalcularScore adds up the placed pieces of each type, again times 25. CambioPiezas compares a private tracker per type against the placed count and pushes the free count to NumPiezas. The three lists must stay in sync by hand. They already differ in one respect: CambioPiezas leaves out Iman. That omission is intended, because Iman has no counter slot, but only a comment says so.

The real behavioural weakness is in CambioPiezas. It is an if / else-if chain, so at most one type is sent per frame. If Horizontales and Muelle both change in the same frame, Muelle only reaches NumPiezas on a later frame. That happens when several pieces are cleared at once, for example when a caller like PozoInfinito or a restart adjusts the Actuales fields. Worse, if the horizontal count changed on every frame, the branches below it would never run. The comment above the chain admits the catch-up behaviour. I want it gone rather than documented.

There is also dead state. ininumPiezasIman is declared next to the other trackers, but Start never resets it and CambioPiezas never reads it. It looks like a half-finished attempt to track Iman.

My plan is to describe the scored types once. I will add a type count constant, the per-piece value of 25 as a constant, and a static table that maps each type to its NumPiezas slot. The order follows the old chain: Horizontales to 3, Verticales to 4, MaderaHorizontales to 2, Muelle to 1, and Iman to 0, meaning no counter. The five private tracker ints become one private int array of the same length. They were private, so no other script can depend on them.

The public fields have to stay exactly as they are. Callers such as CrearPiezas_Iphone and PozoInfinito write numPiezasVerticalesActuales, numPiezasHorizontalesActuales and the others directly, and NumPiezas reads numPiezasHorizontales and numPiezasVerticales. So I won't move the counts into arrays. Instead I add two small private accessors, MaximoPiezas and ActualesPiezas, that take a type index and return the matching public field through a switch. A third helper, PiezasColocadas, sums the placed counts. The switch allocates nothing, which matters because CalcularScore and CambioPiezas run every frame from Update. Building fresh arrays each frame would add garbage for Unity to collect.

One could keep the chain and just turn the else-ifs into independent ifs. That fixes the one-per-frame problem but leaves three hand-maintained lists and the unused Iman tracker. The table-driven form makes all three computations loop over the same indices. Adding a sixth scored type later would then mean touching the constant, the table and the two switches, not three arithmetic expressions spread over the class.

In Start, the free-piece sum becomes a loop over the types that adds MaximoPiezas(tipo) - ActualesPiezas(tipo), multiplied by puntosPorPieza. With the defaults (4 of each, none placed) the loop gives 20 free pieces. That is 20 * 25 = 500 points for pieces, leaving 999 - 500 = 499 for time, exactly as the old expression gave. valorSegundoScore stays 499 / 60. The existing comments about the split and about segundosIdealPasarselo stay true, and numPiezasIndefinido is still excluded because it is not one of the five types.

The tracker reset in Start becomes a loop that zeroes every slot of the array, Iman included. The comment said zeroed trackers make CambioPiezas report non-zero counts "on its first frames". Now everything goes out on the first frame, so I correct it to singular. I also initialise the array in its field declaration. Unity calls Start before the first Update, so the loop in Start stays the one that actually resets it. The declaration only keeps the array non-null if someone calls CambioPiezas directly before Start.

In CalcularScore the long sum of five Actuales fields times 25 becomes PiezasColocadas() * puntosPorPieza. The value is identical. Take a timer at 30 seconds with two horizontals and one muelle placed. The time discount is 30 * 499 / 60 = 249.5 and the piece discount is 3 * 25 = 75. The score is 999 - 249.5 - 75 = 674.5 before and after. The cap at segundosIdealPasarselo and the clamp to zero stay as they are.

CambioPiezas becomes one loop over all types. For each type it reads the placed count once and skips the type if the tracker already matches. Otherwise it stores the new count and, when the slot in indicesContador is not 0, calls numPiezas.CambiarNumero(slot, MaximoPiezas(tipo) - actuales). The slots and the free-count argument are the same values the old branches passed. The loop order matches the old chain's order, so when several types change at once NumPiezas sees them in the same sequence as before, only without the frame gaps. Take the case of horizontals going from 2 to 0 and muelle from 1 to 0 in one frame. The old code sends CambiarNumero(3, 4) on that frame and CambiarNumero(1, 4) on the next. The new code sends both on the same frame, 3 first and then 1.

Iman now has a live tracker, but its slot is 0, so it still never reaches NumPiezas. The old comment said Iman and Indefinido are never sent. That stays true, and the new comment says so in terms of the table. Whether NumPiezas has a free slot for magnets still has to be checked before anyone gives Iman a non-zero entry. I won't guess one.

For callers, the only observable difference is timing. NumPiezas.CambiarNumero can now receive up to four calls in one frame where it used to get one. It probably just redraws digits per slot, so several calls in a row should be harmless. Every public field, the score values, the banner path built from NumeroNivel, and the language fallback stay untouched.

A test should pin down a few things. The starting split must still give 500 piece points and 499 time points with the defaults. CalcularScore must return 674.5 for the 30-second, three-pieces case. After several Actuales fields change together, a single CambioPiezas call must send CambiarNumero for each changed displayed type in the order 3, 4, 2, 1. A change to numPiezasImanActuales alone must trigger no call to NumPiezas. A type that changes on every frame must no longer delay the others.

@@ -28,11 +28,14 @@
 	public Tiempo scriptTimer;
 	public GUITexture imagenNivelEscenario;
 	public float valorSegundoScore;
-	private int ininumPiezasHorizontales;
-	private int ininumPiezasVerticales;
-	private int ininumPiezasMaderaHorizontales;
-	private int ininumPiezasMuelle;
-	private int ininumPiezasIman;
+	// Scored piece types, always in this order: Horizontales, Verticales, MaderaHorizontales,
+	// Muelle, Iman. Indefinido is not one of them.
+	private const int numTiposPieza = 5;
+	private const int puntosPorPieza = 25;
+	// NumPiezas slot for each type, in the same order. 0 means the type has no counter.
+	private static readonly int[] indicesContador = new int[] { 3, 4, 2, 1, 0 };
+	// Last placed count seen for each type, in the same order.
+	private int[] ininumPiezas = new int[numTiposPieza];
 	public NumPiezas numPiezas;
 	public int numVecesPlay;
 	public int numVecesMuerto;
@@ -58,17 +61,20 @@
 		// Each unused piece is worth 25 points, and time gets whatever is left of 999. Numbers: 4
 		// of each of five types with none placed gives 20 * 25 = 500, leaving 499 for time.
 		// numPiezasIndefinido is not counted.
-		var puntosPiezas = (float)((numPiezasHorizontales - numPiezasHorizontalesActuales + (numPiezasVerticales - numPiezasVerticalesActuales) + (numPiezasMaderaHorizontales - numPiezasMaderaHorizontalesActuales) + (numPiezasMuelle - numPiezasMuelleActuales) + (numPiezasIman - numPiezasImanActuales)) * 25);
+		var piezasLibres = 0;
+		
+		for (var tipo = 0; tipo < numTiposPieza; tipo++)
+			piezasLibres += MaximoPiezas(tipo) - ActualesPiezas(tipo);
+		
+		var puntosPiezas = (float)(piezasLibres * puntosPorPieza);
 		var puntosTiempo = 999 - puntosPiezas;
 		
 		// With the defaults, 499 / 60 ≈ 8.32 points per second. segundosIdealPasarselo must be
 		// non-zero.
 		valorSegundoScore = puntosTiempo / segundosIdealPasarselo;
-		// Zeroed trackers make CambioPiezas report any non-zero placed count on its first frames.
-		ininumPiezasHorizontales = 0;
-		ininumPiezasVerticales = 0;
-		ininumPiezasMaderaHorizontales = 0;
-		ininumPiezasMuelle = 0;
+		// Zeroed trackers make CambioPiezas report any non-zero placed count on its first frame.
+		for (var tipo = 0; tipo < numTiposPieza; tipo++)
+			ininumPiezas[tipo] = 0;
 		var localizacion = "en";
 		
 		// Unlisted languages fall back to "en". Each code must match a folder under
@@ -133,7 +139,7 @@
 			descuentoTiempo = segundosIdealPasarselo * valorSegundoScore;
 		
 		score -= descuentoTiempo;
-		score -= (numPiezasHorizontalesActuales + numPiezasVerticalesActuales + numPiezasMaderaHorizontalesActuales + numPiezasMuelleActuales + numPiezasImanActuales) * 25;
+		score -= PiezasColocadas() * puntosPorPieza;
 		
 		// The score never goes below 0.
 		if (!(score >= 0))
@@ -142,31 +148,71 @@
 
 	public virtual void CambioPiezas()
 	{
-		// Only one piece type is updated per frame, and the others catch up on later frames. Iman
-		// and Indefinido are never sent to NumPiezas.
-		if (ininumPiezasHorizontales != numPiezasHorizontalesActuales)
-		{
-			ininumPiezasHorizontales = numPiezasHorizontalesActuales;
-			numPiezas.CambiarNumero(3, numPiezasHorizontales - numPiezasHorizontalesActuales);
-		}
-		else if (ininumPiezasVerticales != numPiezasVerticalesActuales)
-		{
-			ininumPiezasVerticales = numPiezasVerticalesActuales;
-			numPiezas.CambiarNumero(4, numPiezasVerticales - numPiezasVerticalesActuales);
-		}
-		else if (ininumPiezasMaderaHorizontales != numPiezasMaderaHorizontalesActuales)
-		{
-			ininumPiezasMaderaHorizontales = numPiezasMaderaHorizontalesActuales;
-			numPiezas.CambiarNumero(2, numPiezasMaderaHorizontales - numPiezasMaderaHorizontalesActuales);
-		}
-		else
-		{
-			if (ininumPiezasMuelle != numPiezasMuelleActuales)
-			{
-				ininumPiezasMuelle = numPiezasMuelleActuales;
-				numPiezas.CambiarNumero(1, numPiezasMuelle - numPiezasMuelleActuales);
-			}
-		}
+		// Every type whose placed count changed is sent in this same frame, in type order. Iman
+		// is tracked but has no counter (slot 0), and Indefinido is never sent to NumPiezas.
+		for (var tipo = 0; tipo < numTiposPieza; tipo++)
+		{
+			var actuales = ActualesPiezas(tipo);
+			
+			if (ininumPiezas[tipo] == actuales)
+				continue;
+			
+			ininumPiezas[tipo] = actuales;
+			
+			if (indicesContador[tipo] != 0)
+				numPiezas.CambiarNumero(indicesContador[tipo], MaximoPiezas(tipo) - actuales);
+		}
+	}
+
+	// Maximum pieces of a scored type, in the order of indicesContador.
+	private int MaximoPiezas(int tipo)
+	{
+		switch (tipo)
+		{
+			case 0:
+				return numPiezasHorizontales;
+			case 1:
+				return numPiezasVerticales;
+			case 2:
+				return numPiezasMaderaHorizontales;
+			case 3:
+				return numPiezasMuelle;
+			case 4:
+				return numPiezasIman;
+			default:
+				return 0;
+		}
+	}
+
+	// Placed pieces of a scored type, in the order of indicesContador.
+	private int ActualesPiezas(int tipo)
+	{
+		switch (tipo)
+		{
+			case 0:
+				return numPiezasHorizontalesActuales;
+			case 1:
+				return numPiezasVerticalesActuales;
+			case 2:
+				return numPiezasMaderaHorizontalesActuales;
+			case 3:
+				return numPiezasMuelleActuales;
+			case 4:
+				return numPiezasImanActuales;
+			default:
+				return 0;
+		}
+	}
+
+	// Total placed pieces over all scored types.
+	private int PiezasColocadas()
+	{
+		var total = 0;
+		
+		for (var tipo = 0; tipo < numTiposPieza; tipo++)
+			total += ActualesPiezas(tipo);
+		
+		return total;
 	}
 
 	public virtual int NumeroNivel()
